The ergometry values of the heart record (maximum load, pulse, diastolic and systolic pressure, duration) accept any integer. A negative load or pulse is taken without complaint, and nothing at that point says that the number is impossible. Assigning a negative number to any of these five values should fail at once with an ArgumentOutOfRangeException. Its German message should say which measurement is wrong, and the exception should carry the column name and the rejected number. This also applies when a record is filled from stored or transferred data. Empty values, zero and positive numbers must keep working as today, and the transferred members must keep their names and types.

The five ergometry members are plain auto-properties of type int?, each marked as a data member. Their comments describe a maximum load in watts, a pulse, a diastolic and a systolic pressure, and a duration in seconds. None of these can be below zero, yet the type allows it and the setters store whatever arrives. The object that carries the measurement is therefore silent about a number that cannot be a measurement.

This matters because of where the values go next. DatenumwandlungServerHerz copies ergo_maxbe, ergo_puls and the other three straight from the DTO into the database-side object, one assignment each. A sign error or a wrongly parsed input probably travels on towards the table that way. If something does object later, it will probably not be able to say which of the five numbers was at fault. The assignment is the earliest point at which both the column and the offending value are known.

I want the check in the setters rather than in a separate validation method. A method would only help if every producer and consumer remembered to call it, and today nobody would. The setter is on the path of every assignment, including the object initialiser that the server conversion uses to return a new herzDTO. The contract serialiser also assigns data members through their setters, so transferred data meets the same rule.

The rule is the same for all five, so it belongs in one private static helper that takes the value, the column name and a readable description, and hands the value back when it is acceptable. Each setter then stays a single line. Being static, the helper depends on no instance state, which is useful because a deserialiser may create the object without running a constructor. The backing fields need no initial value either: an untouched int? is null, exactly as with the auto-property.

Take an assignment of -120 to ergo_maxbe. Under the present lines the property simply holds -120 and returns it to the next reader. Under the new lines the setter throws an ArgumentOutOfRangeException whose text begins "Ergometrie: Der Wert für die max. Belastung in Watt darf nicht negativ sein.", with ergo_maxbe as the parameter name and -120 as the actual value. The backing field is not touched, because the helper throws before the assignment happens, so a previously set load survives the failed attempt.

Now take the values that must not change. Assigning 150 to ergo_maxbe gives 150 before and after. Assigning null to ergo_puls gives null before and after, because the comparison of an empty int? with zero is false and the helper returns the value as it came. Zero passes as well. It may be an odd pulse, but it could stand for an exercise test that was not carried out, and I have no basis for refusing it.

I deliberately set no upper limits. A highest plausible load or pressure is a medical judgement, and the comments on these members give no figures to lean on. I also leave out a comparison of the diastolic with the systolic value. The setters run in whatever order a caller or the serialiser chooses, so a rule spanning two members would depend on that order and could reject a record that is only half filled.

The price is that existing rows with a negative number no longer pass quietly. If a stored record contains one, building its DTO will fail with the new exception instead of handing the number on. That is what the task asks for, but it should be checked that the table does not use something like -1 as a marker for "not measured". The nullable type suggests that an empty value is the way to express this, so such a marker is probably not in use.

For the transfer format nothing moves. The DataMember attribute stays on each property, and the property names and types are the same, so the contract is unchanged. The new fields are private and carry no attribute, which means the contract serialiser ignores them. The conversion code also compiles as before, since reading and assigning the five properties looks the same from outside.

A test should go through each of the five properties with -1 and pin the exception type, the parameter name and the actual value, because a swapped column name is the easiest mistake to make among five near-identical setters. It should also confirm that null, 0 and an ordinary positive number come back unchanged, and that a valid value remains in place after a rejected one. A round trip through the contract serialiser with all five values set would confirm that the members still travel under their present names.

@@ -54,31 +54,75 @@
     /// Ergometrie: max. Belastung in Watt
     /// </summary>
     [DataMember ()]
-    public int? ergo_maxbe { get; set; }
+    public int? ergo_maxbe {
+      get { return _ergo_maxbe; }
+      set { _ergo_maxbe = PruefeMesswert (value, "ergo_maxbe", "die max. Belastung in Watt"); }
+    }
+
+    private int? _ergo_maxbe;
 
     /// <summary>
     /// Ergometrie: Puls
     /// </summary>
     [DataMember ()]
-    public int? ergo_puls { get; set; }
+    public int? ergo_puls {
+      get { return _ergo_puls; }
+      set { _ergo_puls = PruefeMesswert (value, "ergo_puls", "den Puls"); }
+    }
+
+    private int? _ergo_puls;
 
     /// <summary>
     /// Ergometrie: RR-diastolisch
     /// </summary>
     [DataMember ()]
-    public int? ergo_rrdia { get; set; }
+    public int? ergo_rrdia {
+      get { return _ergo_rrdia; }
+      set { _ergo_rrdia = PruefeMesswert (value, "ergo_rrdia", "RR-diastolisch"); }
+    }
+
+    private int? _ergo_rrdia;
 
     /// <summary>
     /// Ergometrie: RR-systolisch
     /// </summary>
     [DataMember ()]
-    public int? ergo_rrsys { get; set; }
+    public int? ergo_rrsys {
+      get { return _ergo_rrsys; }
+      set { _ergo_rrsys = PruefeMesswert (value, "ergo_rrsys", "RR-systolisch"); }
+    }
+
+    private int? _ergo_rrsys;
 
     /// <summary>
     /// Ergometrie: Ergo-Belastungs-Dauer in Sekunden
     /// </summary>
     [DataMember ()]
-    public int? ergo_zeit { get; set; }
+    public int? ergo_zeit {
+      get { return _ergo_zeit; }
+      set { _ergo_zeit = PruefeMesswert (value, "ergo_zeit", "die Belastungs-Dauer in Sekunden"); }
+    }
+
+    private int? _ergo_zeit;
+
+    /// <summary>
+    /// Prüft einen Messwert der Ergometrie. Erlaubt sind kein Wert (null) und Werte ab 0.
+    /// </summary>
+    /// <param name="wert">zu prüfender Messwert</param>
+    /// <param name="spalte">Name der Spalte in der Tabelle herz</param>
+    /// <param name="bezeichnung">lesbare Bezeichnung des Messwerts für die Fehlermeldung</param>
+    /// <returns>der unveränderte Messwert</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Der Messwert ist negativ.</exception>
+    private static int? PruefeMesswert (int? wert, string spalte, string bezeichnung) {
+      if (wert < 0) {
+        throw new ArgumentOutOfRangeException (
+          spalte,
+          wert,
+          string.Format ("Ergometrie: Der Wert für {0} darf nicht negativ sein.", bezeichnung));
+      }
+
+      return wert;
+    }
 
     /// <summary>
     /// Diabetes mellitus in der Familie 1 / 0 = nein
